The example FSM lays out a dead end for each of its checks, but a run can only steer it into the gold one. The item, hero, flag and objective checks come right after the step that satisfies them, so their failure branches never get shown. Let the example take a second argument naming one of the steps "Give item", "Join party", "Set flag" or "Start objective" to leave out. Such a run should say where it ended and where it should have, and exit 0 only if they match. An unknown name should list the valid ones and exit 2 before the game boots. Runs without the argument stay as they are.

The only thing a run can vary today is the number handed to Build, which becomes the goldAmount of PlayerHasGold. That makes the NO_GOLD transition reachable: ask for more gold than the player holds and the FSM goes to "Not enough gold". Nothing else in the layout depends on the arguments, and anything after args[0] is silently ignored.

The other failure branches are closed off by the layout itself. "Give item" adds one of Item, and the very next state asks whether one of Item is there. "Join party" adds Hero, and "Check party" asks for the same Hero. "Set flag" writes 1 and "Check flag" tests that same flag. As long as the actions work, MISSING, NOT_IN_PARTY and FALSE cannot fire. An example meant to show how a designer branches on game state should be able to show those branches being taken.

The least invasive way to get there is to route around a step. If the transition that would enter "Give item" goes to "Check item" instead, the check runs against a game in which nothing was given. A designer would do the same in the editor by dragging one arrow past a state. It relies only on AddTransition with a different target name, which the layout already uses everywhere, so I need no new behaviour from the FSM.

Two alternatives suggest themselves. I could keep the state and build it without its action, but then I depend on an action-less state sending FINISHED by itself, which I would have to confirm first. Or I could extend the goldNeeded idea and parameterise each check, for instance asking for a larger quantity of Item. That works for a count but has no natural equivalent for a hero or an objective, and it would show an impossible demand where the interesting case is a forgotten step.

Each step that can be left out has three names that belong together: the state that performs it, the state that checks for it, and the dead end behind that check. I keep these in one small table. The routing uses the first two, the verdict at the end uses the third, and the error message for a bad name takes its list from the same place. The four transitions that lead into these steps, HAS_GOLD, FOUND, IN_PARTY and TRUE, then ask one helper for their target.

Take the arguments 500 and "Give item". Under the present lines the second one has no effect: HAS_GOLD leads to "Give item", then "Check item", then FOUND leads on to "Join party". Under the new lines HAS_GOLD leads straight to "Check item", and if the player starts without the gauntlets the printed path is Give gold -> Check gold -> Check item -> Item missing. The run then reports that it ended in "Item missing" and expected "Item missing", and the exit code is 0, provided the FSM counts as finished there.

With 500 and "Give itm" the present lines behave as if the second argument were absent. The new lines find no such step, write the four valid names to the error stream and return 2. I do this before Player.Start, since booting a game only to reject a typo is wasteful. The value 2 keeps a wrong call apart from 1, which already means that the FSM did not get where it should.

The exit code needs care. Today it is 0 whenever the FSM finished, wherever that was. For a run with a step left out that is too weak, because a run that sails through to the end would also report success without having touched the branch in question. So in that case I also compare the last state of the path with the step's dead end. Without a second argument the extra condition stays true and the result is still just Fsm.Finished, read after EngineLoop.Shutdown as before, so calls that pass only a gold amount keep their exit codes.

The main edge case is a player's start that already satisfies the check. If Hero is already in the party, leaving out "Join party" changes nothing for "Check party", and the FSM goes on through "Set flag". That run exits 1 and names both the actual and the expected end, which is an honest answer. A gold amount that is too high together with a left-out step ends in "Not enough gold" and is likewise reported as a mismatch. Whether the default start really lacks all four things still has to be checked by running each one. An empty path is covered too, so that taking the last state cannot fail.

Build is public, so I add the step name as an optional parameter that defaults to null, and a call with only a gold amount still compiles and lays out the same FSM. A name that matches no step simply leaves nothing out there, since Main has already turned bad names away; the comment says so. The skipped state stays in the FSM with no transition from the preceding check leading to it, which keeps the set and order of states the same in every variant.

A test should run each of the four names with the default gold and pin the last state of the path to its dead end, along with exit code 0. It should also check that the left-out state does not occur in the path, that an unknown name gives 2, and that a run without a second argument still visits all four steps. The last one matters most, because it guards the layout that everyone sees by default.

@@ -12,26 +12,66 @@
 	public const int Gold = 500;
 	public const string Item = "weapon-gully-gauntlets", Hero = "gully", Flag = "fsm_example", Objective = "obj-03-messenger";
 
-	// an optional argument: the gold PlayerHasGold asks for (Gold by default)
+	// a step that can be left out: the state that does it, the state that checks for it, and the dead end behind that check
+	class Step
+	{
+		public string name, check, deadEnd;
+	}
+
+	static readonly Step[] Steps =
+	{
+		new Step { name = "Give item", check = "Check item", deadEnd = "Item missing" },
+		new Step { name = "Join party", check = "Check party", deadEnd = "Hero missing" },
+		new Step { name = "Set flag", check = "Check flag", deadEnd = "Flag not set" },
+		new Step { name = "Start objective", check = "Check objective", deadEnd = "Objective not active" },
+	};
+
+	// optional arguments: the gold PlayerHasGold asks for (Gold by default), and the name of a step to leave out (none by default).
+	// returns 0 if the FSM finished (with a step left out: in that step's dead end), 1 if not, 2 if there is no such step
 	public static int Main(string[] args)
 	{
+		Step skipped = args.Length > 1 ? FindStep(args[1]) : null;
+		if (args.Length > 1 && skipped == null)
+		{
+			string names = string.Join(", ", System.Array.ConvertAll(Steps, step => step.name));
+			System.Console.Error.WriteLine("No step \"" + args[1] + "\" to leave out; the steps are: " + names);
+			return 2;
+		}
+
 		Player.Start(Player.DefaultScene);
 		Player.RunFrames(Player.SettleFrames);
 
-		PlayMakerFSM fsm = Build(args.Length > 0 ? int.Parse(args[0]) : Gold);
+		PlayMakerFSM fsm = Build(args.Length > 0 ? int.Parse(args[0]) : Gold, skipped != null ? skipped.name : null);
 		List<string> path = Run(fsm);
 		System.Console.WriteLine("FSM path: " + string.Join(" -> ", path));
 
 		foreach (string line in new[] { "inv", "party", "print_flags", "objectives" })
 			Tilde.Console.instance.RunCommand(line);
 		System.Console.WriteLine("Day: " + GameState.Instance.currentDay);
+		bool endedAsExpected = true;
+		if (skipped != null)
+		{
+			string end = path.Count > 0 ? path[path.Count - 1] : "";
+			endedAsExpected = end == skipped.deadEnd;
+			System.Console.WriteLine("Without \"" + skipped.name + "\": ended in \"" + end + "\", expected \"" + skipped.deadEnd + "\"");
+		}
 		EngineLoop.Shutdown();
-		return fsm.Fsm.Finished ? 0 : 1;
+		return fsm.Fsm.Finished && endedAsExpected ? 0 : 1;
+	}
+
+	// the step whose state has this name, or null
+	static Step FindStep(string name) { return System.Array.Find(Steps, step => step.name == name); }
+
+	// the state a transition into a step leads to: the step's own state, or its check if the step is left out
+	static string Into(string step, string skippedStep)
+	{
+		return step == skippedStep ? FindStep(step).check : step;
 	}
 
 	// the FSM on a new object of the active scene; PlayerHasGold asks for goldNeeded after AddGold gave Gold.
+	// skippedStep names the step the transitions lead past, so that its check fails; null or an unknown name leaves none out.
 	// SetObjectiveState's toast is off: it needs the NarrativeToastsManager prefab's children (see README)
-	public static PlayMakerFSM Build(int goldNeeded)
+	public static PlayMakerFSM Build(int goldNeeded, string skippedStep = null)
 	{
 		GameObject go = new GameObject("FsmExample");
 		go.SetActive(false);
@@ -42,22 +82,22 @@
 		fsm.AddState("Give gold").AddAction(new AddGold { gold = Gold, showToast = true })
 			.AddTransition("FINISHED", "Check gold");
 		fsm.AddState("Check gold").AddAction(new PlayerHasGold { goldAmount = goldNeeded, hasGold = Event("HAS_GOLD"), doesNotHaveGold = Event("NO_GOLD") })
-			.AddTransition("HAS_GOLD", "Give item").AddTransition("NO_GOLD", "Not enough gold");
+			.AddTransition("HAS_GOLD", Into("Give item", skippedStep)).AddTransition("NO_GOLD", "Not enough gold");
 		fsm.AddState("Not enough gold");
 		fsm.AddState("Give item").AddAction(new AddItemToInventory { itemId = Item, enchantmentId = "", count = 1, showToast = true })
 			.AddTransition("FINISHED", "Check item");
 		fsm.AddState("Check item").AddAction(new IsItemInInventory { itemID = Item, quantity = 1, isInInventory = Event("FOUND"), isNotInInventory = Event("MISSING") })
-			.AddTransition("FOUND", "Join party").AddTransition("MISSING", "Item missing");
+			.AddTransition("FOUND", Into("Join party", skippedStep)).AddTransition("MISSING", "Item missing");
 		fsm.AddState("Item missing");
 		fsm.AddState("Join party").AddAction(new AddHeroToParty { heroID = Hero })
 			.AddTransition("FINISHED", "Check party");
 		fsm.AddState("Check party").AddAction(new IsHeroInParty { heroID = Hero, isInParty = Event("IN_PARTY"), isNotInParty = Event("NOT_IN_PARTY") })
-			.AddTransition("IN_PARTY", "Set flag").AddTransition("NOT_IN_PARTY", "Hero missing");
+			.AddTransition("IN_PARTY", Into("Set flag", skippedStep)).AddTransition("NOT_IN_PARTY", "Hero missing");
 		fsm.AddState("Hero missing");
 		fsm.AddState("Set flag").AddAction(new SetSaveFlagValue { saveFlag = Flag, value = 1 })
 			.AddTransition("FINISHED", "Check flag");
 		fsm.AddState("Check flag").AddAction(new SaveFlagTest { saveFlag = Flag, isTrue = Event("TRUE"), isFalse = Event("FALSE") })
-			.AddTransition("TRUE", "Start objective").AddTransition("FALSE", "Flag not set");
+			.AddTransition("TRUE", Into("Start objective", skippedStep)).AddTransition("FALSE", "Flag not set");
 		fsm.AddState("Flag not set");
 		fsm.AddState("Start objective").AddAction(new SetObjectiveState { objectiveID = Objective, state = ObjectiveRecord.State.Active, showToast = false })
 			.AddTransition("FINISHED", "Check objective");
